The form tests only spot-check single points of the plotted curves: one gain point at the top VAGC step and one IIP3 point. A wrong value anywhere else on a curve would pass unnoticed. Nothing checks what a second Make Plots click does when append is off either. The whole plotted curve should match the receiver tables, and replotting without append should replace the curve rather than keep the old one.

The Make Plots test sets LNA att 3, the external filter and RXBB gain index 5, then clicks `btn_rev_plot`. It pins `gain.X[0, 29]` at 1450 and `gain.Y[0, 29]` at 48.0. It then loops over all points, but only to check that the noise and IIP3 X values equal the gain Y values. The absolute values are checked only by that one gain point and by `ip3.Y[0, 0]` against 15.86. The test's own comment says these settings correspond to rx_data at LNA att 3, EXT SAW 1, 3 dB att 0 and RXBB gain 5. So every plotted Y value can be compared with `rx_gain_plot_data.rx_gain_data`, `rx_noise_plot_data.rx_noise_data` and `rx_ip3_plot_data.rx_ip3_data` at those indices. X can be compared with 50 mV per VAGC step. That catches an off-by-one in the step index or a wrong table slice, which a single point can miss.

I prefer comparing against the rx_data tables over hard-coding 30 expected numbers. The Rx_data test already pins selected table entries to hand-derived values, so the form tests only need to show that the form plots the right slice. The forms construct rx_data, which probably refills the static tables, so reading them after the click gives the same data the form used. For Y I use a tolerance of 0.001, the same as the table test. That also works if the chart stub stores its values as float. At step 0 the check reads IIP3 15.860 from the table, which agrees with the existing 15.86 check.

The second gap is replotting with append off. The append test shows that with `chkBox_append_crv` checked, clicks walk through subsets 1 to 7 and wrap to 0. The Clear and Make Plots tests show that without append the curve lands in subset 0. No test says what a later click does to that curve. I add a test that leaves append unchecked and clicks twice, first with RXBB gain index 0 and then with index 5.

Under the current defaults the append test's arithmetic applies: 18 dB from the LNA, 30 from the VGA and 6 from the IQ demodulator, plus 2 dB per RXBB step. So after the first click `gain.Y[0, 29]` is 54. After the second click it must be 64, not 54. The whole subset 0 curve must also equal `rx_gain_data[0, 0, 0, 0, 0, 0, 5, i]`. If the form kept the first curve, or wrote the second one elsewhere, subset 0 would still read 54 and the test would fail.

I make no assertion about subsets 1 to 7 in the new test, because their content before any append is not something the current tests establish. The existing single-point checks in Make Plots stay as they are; the new loop checks only add to them. The comment about noise and IIP3 being plotted against gain stays true.

@@ -91,6 +91,15 @@
                     Assert.Equal(gain.Y[0, i], noise.X[0, i]);
                     Assert.Equal(gain.Y[0, i], ip3.X[0, i]);
                 }
+                // Every point, not only the last, is the VAGC step at 50 mV a step against the
+                // rx_data values for these settings.
+                for (int i = 0; i < gain.Points; i++)
+                {
+                    Assert.Equal(50 * i, gain.X[0, i]);
+                    Assert.Equal(rx_gain_plot_data.rx_gain_data[0, 0, 0, 3, 1, 0, 5, i], gain.Y[0, i], 0.001);
+                    Assert.Equal(rx_noise_plot_data.rx_noise_data[0, 0, 0, 3, 1, 0, 5, i], noise.Y[0, i], 0.001);
+                    Assert.Equal(rx_ip3_plot_data.rx_ip3_data[0, 0, 0, 3, 1, 0, 5, i], ip3.Y[0, i], 0.001);
+                }
                 Assert.Equal(15.86, ip3.Y[0, 0], 0.01);
             }
         }
@@ -146,6 +155,31 @@
         }
 
         [Fact]
+        public void Plotting_again_without_append_replaces_the_curve_in_subset_0()
+        {
+            using (var form = ShowForm())
+            {
+                var rxBB_gain = Find<ComboBox>(form, "cbBox_rev_rxBB_gain");
+                rxBB_gain.SelectedIndex = 0;
+                Find<Button>(form, "btn_rev_plot").PerformClick();
+                Assert.Equal(54.0, Find<Pesgo>(form, "plotGain").PeData.Y[0, 29]);
+
+                // With append off the second click overwrites subset 0 instead of keeping the
+                // first curve there.
+                rxBB_gain.SelectedIndex = 5;
+                Find<Button>(form, "btn_rev_plot").PerformClick();
+
+                PeData gain = Find<Pesgo>(form, "plotGain").PeData;
+                // 54 dB plus 2 dB for each of the 5 RXBB gain steps.
+                Assert.Equal(64.0, gain.Y[0, 29]);
+                for (int i = 0; i < gain.Points; i++)
+                {
+                    Assert.Equal(rx_gain_plot_data.rx_gain_data[0, 0, 0, 0, 0, 0, 5, i], gain.Y[0, i], 0.001);
+                }
+            }
+        }
+
+        [Fact]
         public void Rx_data_cascades_gain_noise_figure_and_IIP3_over_the_stages()
         {
             // Constructing rx_data fills its static tables; the instance itself is not kept.
